When reading a document fails, the reader does not say where. A missing required attribute raises an exception that carries neither the attribute's name nor the element's, and failures on tags, text or base64 data pass through with no hint of the element involved. In a long document with many repeated elements, that leaves nothing to search for.

A caller that catches such a failure should be able to ask which element was being read, including which of several same-named siblings, and which part of it failed. Exception types, messages and successful reads must stay as they are.

The clearest case is readAttr. It asks the start token for the attribute, and when the answer is null it throws a ValmeTixException built with no arguments. At that moment the method holds the attribute name in its parameter, yet nothing of it reaches the exception. The body does not even know the name of its own element, because it stores only the start token and the owner.

The other reads have the same gap in another form. The XmlElem constructor calls eatStartTag, close calls eatEndTag, tryReadElem calls eatWhitespace and then peeks, and readBase64 hands the scanner to doReadBase64. If any of these throws, the exception travels on untouched. The scanner may put something useful in its own message, which I would have to check, but it is given at most one tag name and so cannot know the chain of enclosing elements.

That chain is known here. The header states that all elements and bodies move one scanner forward and that calls follow document order. So at any time there is exactly one innermost open element, and the reader can hold it: a consumed start tag makes the new element the innermost one, and a consumed end tag hands that role back to its parent. I keep this as a small linked record on the MyXmlIn instance, starting from a record that stands for the document itself.

The alternative the code suggests is to pass a parent into XmlElem and XmlBody. Both constructors are public, so I would have to change their signatures or carry a second set that copes with a missing parent. Since both already receive the owner, reading the current record from it gives the same answer and leaves the signatures alone.

Names alone are not enough. The reader for arrays repeatedly asks for a child called elem, so a path ending in elem would fit every entry. Each record therefore counts its children by name, and a path step shows the name with its position among same-named siblings, starting at one. The count goes up only once the start tag has been consumed, so a tryReadElem that returns null does not shift later numbers.

Next is how the information leaves the reader. A new exception type could carry it in its message, but it would only suit the throws made here. Failures from the scanner or the output stream would have to be wrapped, and a handler that catches the present type, such as IOException from readBase64, would stop matching. Instead I attach the text to the exception's Data dictionary and rethrow with a bare throw. The type, the message and the object itself stay the same.

Handlers should not need to know a dictionary key, so MyXmlIn gets a public static getErrorLocation that takes the exception and returns the text, or null when there is none. The key stays private. If an exception already carries a location, the newer one replaces it; that is the right choice should some code ever throw one shared instance twice, because the older place would then be wrong.

Take a document whose main element doc holds two row elements, the first with an id attribute and the second without. Calling readAttr("id") on the second row's body throws a ValmeTixException today that mentions neither id nor row. With the new code it is still a ValmeTixException with the same message, but getErrorLocation returns "/doc[1]/row[2]: attribute id". On the first row, readAttr returns the value just as before.

A second example is binary data, where the calling reader asks for a required child named smallblob. Suppose the second row contains something else there and eatStartTag throws. No new element has been opened, so the innermost one is still the row, and the location is "/doc[1]/row[2]: start tag of smallblob". That reads correctly: the place is the enclosing element and the part names what was expected inside it. If the main start tag itself does not match, the place is the document, written as a single slash.

Attributes need care, because a body can read them after the scanner has moved on; the comment in the XmlElem constructor says so. If readAttr used the innermost element at the time of the call, a late read could blame a child. So each body remembers its record when it is built. The XmlElem constructor sets the owner's current record before it creates the body, which means the body picks up its own element and not the parent.

In close, the order matters too. The parent becomes current only after eatEndTag has returned. If the end tag does not match, the error names the element being closed, with "end tag" as the part, and the reader's idea of where it stands does not move. I restore the parent from the element's own record, not from whatever is current, so after a close the current place is always that element's parent.

For readText I keep the existing logic whole and move it into a private helper, with the public method around it adding the location. That way the rules described in its comment are not touched. In tryReadElem only the whitespace skip and the peek sit inside the guarded part, since readElem builds an XmlElem that marks its own failures. Guarding both would replace the more precise description with a vaguer one.

The cost on the successful path is small but real: one record per element, plus a table of counts for each element that has children. Path strings are built only when something fails, by walking up the parents in a loop, so depth does not matter there. Two things stay without a location: tryReadAttr, which reports absence by returning null, and any failure that happens before the main element's start tag is asked for. For such exceptions the lookup returns null.

Tests should pin down the position count with at least two same-named siblings and a differently named one between them, and a null result from tryReadElem before a successful read. They should also cover a missing attribute read from a parent after its child has been closed, a mismatched end tag, and a wrong main element. An output stream that throws IOException during readBase64 is worth a case of its own: the caught object must be the very one the stream threw, now with a location. Finally, an unrelated exception should give null.

@@ -4,6 +4,9 @@
  * XmlElem consumes its start tag when built and its end tag in close. Its XmlBody reads attributes
  * from the start tag, and text, base64 data or child elements from the scanner. Every element and
  * body moves the same scanner forward, so calls must follow document order.
+ * The reader also tracks the innermost open element. When reading a tag, a required attribute,
+ * text or base64 data fails, the exception leaves unchanged except for an attached location,
+ * which getErrorLocation returns.
  */
 namespace schema.valmetix.reader
 {
@@ -12,6 +15,65 @@
 	{
 		private readonly schema.valmetix.reader.ReaderScan  @in;
 		private readonly schema.valmetix.reader.MyXmlIn.XmlElem  elem;
+		private const string LocationKey = "schema.valmetix.reader.location";
+		// The innermost open element, or the document itself while no element is open.
+		private ElemPlace  place =  new ElemPlace(null, null);
+		// Returns the location that a failed read attached to e, for example
+		// "/doc[1]/row[2]: attribute id", or null when e carries none.
+		public static  string getErrorLocation(System.Exception  e)
+		{
+			string tmp;
+			tmp = (string) e.Data[LocationKey];
+			return tmp;
+		}
+		// The place of one element in the document. The place without a parent stands for the
+		// document. Paths are built only when a read fails.
+		private class ElemPlace
+		{
+			private readonly ElemPlace  parent;
+			private readonly string name;
+			private readonly int position;
+			private System.Collections.Hashtable  childCounts;
+			public  ElemPlace(ElemPlace  parent, string name)
+			{
+				this.parent = parent;
+				this.name = name;
+				if (parent != null)
+					this.position = parent.countChild(name);
+			}
+			public  ElemPlace getParent()
+			{
+				return this.parent;
+			}
+			private  int countChild(string childName)
+			{
+				// Positions start at 1 and count only siblings of the same name.
+				if (this.childCounts == null)
+					this.childCounts =  new System.Collections.Hashtable();
+				object seen;
+				seen = this.childCounts[childName];
+				int count;
+				count = 1;
+				if (seen != null)
+					count = (int) seen + 1;
+				this.childCounts[childName] = count;
+				return count;
+			}
+			private  string getPath()
+			{
+				if (this.parent == null)
+					return "/";
+				string path;
+				path = "";
+				for (ElemPlace p = this; p.parent != null; p = p.parent)
+					path = "/" + p.name + "[" + p.position + "]" + path;
+				return path;
+			}
+			public  void  mark(System.Exception  e, string part)
+			{
+				e.Data[LocationKey] = this.getPath() + ": " + part;
+			}
+		}
 		public static  schema.valmetix.reader.MyXmlIn.XmlElem create(schema.valmetix.xmlscan.intf.XMLScan  @in, string mainElemName)
 		{
 			MyXmlIn reader;
@@ -64,6 +126,7 @@
 		{
 			private readonly string name;
 			private readonly schema.valmetix.reader.MyXmlIn.XmlBody body;
+			private readonly ElemPlace  place;
 			private MyXmlIn  owner;
 			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public  XmlElem(MyXmlIn  owner, string name)
@@ -73,7 +136,18 @@
 				schema.valmetix.xmlscan.intf.XMLToken  token;
 				// Keeps the start token so that the body can read its attributes after the scanner
 				// has moved on.
-				token = owner.@in.eatStartTag(name);
+				try
+				{
+					token = owner.@in.eatStartTag(name);
+				}
+				catch (System.Exception  e)
+				{
+					owner.place.mark(e, "start tag of " + name);
+					throw;
+				}
+				// Must be current before the body is built, because the body remembers it.
+				this.place =  new ElemPlace(owner.place, name);
+				owner.place = this.place;
 				this.name = name;
 				this.body =  new MyXmlIn.XmlBody(owner, token);
 			}
@@ -87,7 +161,16 @@
 			{
 				// Call this only after all of the body's content, including each child's close,
 				// has been read, because the scanner is shared and reads in order.
-				owner.@in.eatEndTag(name);
+				try
+				{
+					owner.@in.eatEndTag(name);
+				}
+				catch (System.Exception  e)
+				{
+					this.place.mark(e, "end tag");
+					throw;
+				}
+				owner.place = this.place.getParent();
 				return ;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227076)]
@@ -110,19 +193,26 @@
 		public class XmlBody
 		{
 			private readonly schema.valmetix.xmlscan.intf.XMLToken  startToken;
+			private readonly ElemPlace  place;
 			private MyXmlIn  owner;
 			public  XmlBody(MyXmlIn  owner, schema.valmetix.xmlscan.intf.XMLToken  startToken)
 			{
 				this.owner = owner;
 				com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 				this.startToken = startToken;
+				this.place = owner.place;
 			}
 			public virtual  string readAttr(string name)
 			{
 				string val;
 				val = this.startToken.tryGetAttr(name);
 				if (val == null)
-					throw new schema.valmetix.common.ValmeTixException();
+				{
+					schema.valmetix.common.ValmeTixException  e;
+					e =  new schema.valmetix.common.ValmeTixException();
+					this.place.mark(e, "attribute " + name);
+					throw e;
+				}
 				string tmp;
 				tmp = val;
 				return tmp;
@@ -134,6 +224,20 @@
 				return tmp;
 			}
 			public virtual  string readText()
+			{
+				string tmp;
+				try
+				{
+					tmp = this.scanText();
+				}
+				catch (System.Exception  e)
+				{
+					this.place.mark(e, "text");
+					throw;
+				}
+				return tmp;
+			}
+			private  string scanText()
 			{
 				// An element with no text reads as "" and consumes nothing; this is the case when
 				// the next token is its end tag or a child's start tag. Otherwise the next token
@@ -161,16 +265,34 @@
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 			public virtual  void  readBase64(java.io.OutputStream  @out)
 			{
-				schema.valmetix.reader.MyXmlIn.doReadBase64(owner.@in, @out);
+				try
+				{
+					schema.valmetix.reader.MyXmlIn.doReadBase64(owner.@in, @out);
+				}
+				catch (System.Exception  e)
+				{
+					this.place.mark(e, "base64 data");
+					throw;
+				}
 				return ;
 			}
 			public virtual  schema.valmetix.reader.MyXmlIn.XmlElem tryReadElem(string name)
 			{
 				// Whitespace is skipped first. When the next start tag has another name, null is
 				// returned and the scanner stays just past that whitespace.
-				owner.@in.eatWhitespace();
+				bool found;
+				try
+				{
+					owner.@in.eatWhitespace();
+					found = owner.@in.peek().isStartTag(name);
+				}
+				catch (System.Exception  e)
+				{
+					this.place.mark(e, "child element " + name);
+					throw;
+				}
 				schema.valmetix.reader.MyXmlIn.XmlElem tmp;
-				if (owner.@in.peek().isStartTag(name))
+				if (found)
 					tmp = this.readElem(name);
 				else
 					tmp = null;
